Downloading straight to a destination file through the download client gives no promise about what is at that path when the transfer fails or is cancelled, so an earlier good copy can be lost to a half-written one. Cmdlets that care have to pick a temporary file and swap it in themselves. We want a ready-made way, for any download client, to fetch to a path so that the path holds either its previous content or the complete new file, with no leftovers after a failure. Existing download calls and client implementations must keep working unchanged, and the documentation should say which guarantee each option gives.

The file download member takes an address, a path and a progress delegate, and its documentation describes the path only as the place to save the file. Nothing there says what a caller finds at that path if the transfer stops halfway. The returned value is also documented as a `Task{TResult}`, although the member returns a plain `Task`, so a reader does not even learn that completion is the only signal there is. The contract is silent exactly where a caller replacing an existing file needs it to speak.

The need is real in the program. The quick code cmdlet passes a variable called `tempFilePath` and the template cmdlet passes one called `tempFile`, which suggests that both already work around the gap by downloading elsewhere and moving the result afterwards. That is probably the same few steps each time, and the cleanup on failure is the step that is easiest to forget. It belongs beside the download contract, not in each cmdlet.

The obvious move is another member on `IDownloadClient`, but that forces every implementation, test doubles included, to grow a method, and a default body on the interface depends on a language version and target framework I would have to confirm. Changing `DownloadDataToFileAsync` itself is worse, because its present callers would silently get different file handling. An extension method avoids both: it needs only the existing member, works for any client, and leaves the interface's shape alone. I put it in `DownloadClientExtensions` in the same namespace, so code that can name the interface can already call it.

The new `DownloadDataAndReplaceFileAsync` resolves the target with `Path.GetFullPath`, downloads to a sibling file with a random name ending in `.partial`, and only then puts that file in place. The sibling matters. A file in the system temp folder may sit on another volume, where a move becomes a copy and can itself stop halfway; in the same directory the last step is normally just a rename. Resolving the path first also means that a null or empty path fails before any transfer starts, and that a relative path keeps its meaning if the working directory changes during the await.

Take a path of `/media/intro.mp4` that already holds a good file, and a connection that drops midway. With `DownloadDataToFileAsync` the client is handed `/media/intro.mp4` itself, so whatever it had written by then is probably what remains. With the new method the client is handed something like `/media/intro.mp4.k3v9q2ab.x1c.partial`; the exception leaves the await, the partial file is deleted in the `finally` block, and `/media/intro.mp4` is never touched. If the transfer succeeds, `File.Replace` swaps the new content in. If there was no earlier file, `File.Move` creates it.

Cancellation needs one extra step. A client may finish its last write just as the token is cancelled and return normally. I check the token again after the download, so a request cancelled at that point still leaves the old file in place and the caller sees an `OperationCanceledException`. Once the swap has begun there is nothing left to cancel. The progress delegate goes through untouched, since the interface does not say whether its number is a running total or an increment, and I do not want to depend on either.

Some limits remain. If another process creates the target between the existence check and the move, `File.Move` throws; the other file survives and the partial one is removed, which still honours the promise. If the process is killed outright, the `finally` block never runs and a `.partial` file stays behind, though the suffix makes it easy to recognise. The existence test before the delete covers the normal case, where the file has already been moved, and also the case where the directory never existed, so cleanup does not hide the first error with a missing-directory one.

The swap is only safe if the client has closed the file by the time its task completes, so I write that into the returns text and correct the type there. Existing implementations probably satisfy it already, but that still has to be checked. The path parameter now says the file is written in place and has no defined content after a failure, and the summaries point to the safer method.

Tests can use a stub client that writes some bytes and then either returns, throws or cancels the token. They should pin down that an existing file is replaced on success, that a missing one is created, that the old bytes survive both a failure and a late cancellation, and that no `.partial` file remains in any of these cases. One more should check that the address, progress delegate, concurrency flag and token reach the client as given.

@@ -6,7 +6,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provide download services
+    /// Provide download services, see <see cref="DownloadClientExtensions"/>
+    /// for operations that are built on top of them
     /// </summary>
     public interface IDownloadClient
     {
@@ -34,13 +35,16 @@
             string address, Action<long> progress, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Download file
+        /// Download file directly to its destination. Use
+        /// <see cref="DownloadClientExtensions.DownloadDataAndReplaceFileAsync"/>
+        /// when an existing file has to survive a failed download
         /// </summary>
         /// <param name="address">
         /// A <see cref="string"/> value, the url of the download source
         /// </param>
         /// <param name="path">
-        /// A <see cref="string"/> value, the path to save the file
+        /// A <see cref="string"/> value, the path to save the file. It is written in place,
+        /// its content is undefined when the download fails or is cancelled
         /// </param>
         /// <param name="progress">
         /// An <see cref="Action{paramType1}"/> delegate that execute while downloading
@@ -52,7 +56,7 @@
         /// A <see cref="CancellationToken"/> uses to cancel current request
         /// </param>
         /// <returns>
-        /// A <see cref="Task{TResult}"/>
+        /// A <see cref="Task"/> that completes when the file is fully written and closed
         /// </returns>
         Task DownloadDataToFileAsync(
             string address, 
@@ -79,4 +83,61 @@
         Task<Stream> OpenReadAsync(
             string address, Action<long> progress, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Download operations that work with any <see cref="IDownloadClient"/>
+    /// </summary>
+    public static class DownloadClientExtensions
+    {
+        /// <summary>
+        /// Download file next to its destination and put it in place when it is complete.
+        /// When the download fails or is cancelled the destination is left as it was
+        /// </summary>
+        /// <param name="downloadClient">The client that performs the download</param>
+        /// <param name="address">The url of the download source</param>
+        /// <param name="path">The path of the file to create or replace</param>
+        /// <param name="progress">The delegate that execute while downloading</param>
+        /// <param name="restrictConcurrency">Check if restrict concurrency is needed</param>
+        /// <param name="cancellationToken">Uses to cancel current request</param>
+        /// <returns>
+        /// A <see cref="Task"/> that completes when the file is in place
+        /// </returns>
+        public static async Task DownloadDataAndReplaceFileAsync(
+            this IDownloadClient downloadClient,
+            string address,
+            string path,
+            Action<long> progress,
+            bool restrictConcurrency,
+            CancellationToken cancellationToken)
+        {
+            var targetPath = Path.GetFullPath(path);
+
+            // Same directory as the target, so that the last step does not cross volumes
+            var partialPath = targetPath + "." + Path.GetRandomFileName() + ".partial";
+
+            try
+            {
+                await downloadClient.DownloadDataToFileAsync(
+                    address, partialPath, progress, restrictConcurrency, cancellationToken).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+    }
 }
